The UDP stand-in drive used by these tests (and by the program tests) keeps its reply and delay tables in plain dictionaries. Its serving thread reads them for every datagram while the test thread writes them at any time. A test that changes a reply mid-run, or writes from a helper thread, races with the reader. That can fail at random or bring down the whole test run. The tables should be safe to change while the drive serves. A test should pin that changed replies are used and that removed ones go unanswered.

RawUdpDrive starts its serving thread in the constructor, before the test has filled anything in. From then on, Serve reads Replies with TryGetValue for each datagram it receives, and reads DelayMs the same way for commands that have a reply. Both are exposed as ordinary Dictionary instances, and the test writes them through the indexer. Nothing coordinates the two threads. The only synchronisation is the incidental ordering that comes from the test sending a datagram after it has written the tables.

That incidental ordering covers the present tests only because each of them writes every entry before calling Connect and never touches the tables afterwards. It stops holding as soon as a test changes a reply between two commands while the peer may still be busy with an earlier datagram. It also fails if a test changes the delay table while a delayed reply is pending, or writes from another thread. Dictionary does not support a read concurrent with a write. A lookup that overlaps an insert that resizes the buckets can throw, loop, or miss an entry that is there.

A throw on the serving thread is worse than a failed assertion. Serve catches only SocketException around ReceiveFrom; the dictionary lookups sit outside that try. Any other exception escapes the thread, and an unhandled exception on a background thread ends the test host process. Every test running at the same moment is lost with it, and there is no useful message. The stand-in is also shared with the program tests, which construct it both on a fixed port 5001 and on a free port. So this weakness is not confined to this class.

The fix I want is to make the two tables concurrent collections. ConcurrentDictionary gives lock-free reads that are safe against concurrent writers. It keeps the indexer setter that every test here uses, and it keeps TryGetValue with the same out-parameter shape that Serve already calls. Serve itself therefore does not need to change. The property names stay Replies and DelayMs, and their declared type changes. Callers that assign through the indexer, which is how every use in this file works and probably how the program tests use it too, still compile and behave as before.

One alternative the code suggests is to keep the dictionaries and take a lock inside Serve. That protects nothing, because the writers are the tests and they would not take the same lock. Another alternative is to make the properties read-only after construction, or to take the tables as constructor arguments. That would break the indexer assignments that callers make after construction and would change how the helper is used everywhere. A third is to widen the catch in Serve so that a corrupted lookup is swallowed. That hides the race instead of removing it, and a command whose reply was missed would then surface as a misleading timeout. The concurrent collection removes the cause without changing the helper's shape.

The one visible difference for callers is that ConcurrentDictionary implements the mutating IDictionary members such as Add and Remove explicitly. Code that calls Add directly on the property would have to use the indexer or TryAdd instead. Nothing in this file does that. I will still mention it as a caller-visible point: the tables now behave as concurrent dictionaries. The doc comment on RawUdpDrive should also say that the tables may be changed from any thread while the peer serves, since the helper now promises that.

A test should pin the behaviour, not just the type. I want a fact that connects to the stand-in and starts a background writer. The writer keeps assigning entries "X0" through "X999" in both tables, so inserts and resizes overlap with the serving thread's lookups. Meanwhile the test thread sets a new reply for sr before each of twenty round trips and checks that the answer is that new value. Afterwards the writer is stopped through a ManualResetEventSlim and joined. The sr entry is removed with TryRemove, and a final sr is expected to time out. Cycling the keys modulo 1000 keeps the writer's tables bounded however fast it spins.

Concrete values: on round i = 3 the test sets Replies["sr"] to "sr\r3;". The peer answers with that datagram and SendAll gives "ok 3". After TryRemove the peer finds no entry and stays silent. With a 100 ms timeout SendAll then gives "Library Error: Connection Timeout error", the same text the existing timeout cases expect. Under the present Dictionary tables, the same sequence with a concurrent writer can surface in two ways. One is an exception from the lookup on the serving thread, which terminates the process. The other is a missed entry that shows up as a spurious timeout in the middle of the twenty rounds.

Edge cases: the writer puts empty reply arrays into Replies and zero delays into DelayMs. The X keys are never sent, so they never produce traffic, and they do not change what sr returns. The writer thread is marked background and is joined in a finally block, so a failed assertion cannot leave it spinning. The using block disposes the event before the drive, after the join, so nothing touches a disposed event. The existing tests keep exactly the checks they have today.

Nothing else needs to move. The import for the concurrent collections goes beside the other collection namespaces. The properties change type, the class comment gains one sentence, and the new fact sits next to the other reply-timing test, which already uses the delay table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -176,6 +177,48 @@
             }
         }
 
+        /// <summary>
+        /// The reply tables may change while the peer serves: another thread keeps writing to
+        /// them, each new reply set for a command is the one given, and a removed entry gives
+        /// no answer.
+        /// </summary>
+        [Fact]
+        public void RepliesChangedWhileTheDriveServesAreUsed()
+        {
+            using (RawUdpDrive raw = new RawUdpDrive())
+            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            {
+                IDriveCommunication communication = raw.Connect();
+                Thread writer = new Thread(() =>
+                {
+                    for (int i = 0; !done.IsSet; i++)
+                    {
+                        string key = "X" + (i % 1000);
+                        raw.Replies[key] = new string[0];
+                        raw.DelayMs[key] = 0;
+                    }
+                }) { IsBackground = true };
+                writer.Start();
+                try
+                {
+                    for (int i = 1; i <= 20; i++)
+                    {
+                        raw.Replies["sr"] = new[] { "sr\r" + i + ";" };
+                        Assert.Equal("ok " + i, SendAll(communication, new[] { "sr" })[0]);
+                    }
+                }
+                finally
+                {
+                    done.Set();
+                    writer.Join();
+                }
+
+                string[] removed;
+                Assert.True(raw.Replies.TryRemove("sr", out removed));
+                Assert.Equal("Library Error: Connection Timeout error", SendAll(communication, new[] { "sr" }, 100)[0]);
+            }
+        }
+
         #endregion
 
         #region Product info and status register
@@ -251,6 +294,7 @@
         /// <summary>
         /// A UDP peer on loopback that answers each command (text before CR) with the datagrams
         /// set for it, each char as one byte, after an optional delay; no entry, no answer.
+        /// The reply and delay tables may be changed from any thread while the peer serves.
         /// </summary>
         internal sealed class RawUdpDrive : IDisposable
         {
@@ -266,9 +310,9 @@
                 _thread.Start();
             }
 
-            public Dictionary<string, string[]> Replies { get; } = new Dictionary<string, string[]>();
-
-            public Dictionary<string, int> DelayMs { get; } = new Dictionary<string, int>();
+            public ConcurrentDictionary<string, string[]> Replies { get; } = new ConcurrentDictionary<string, string[]>();
+
+            public ConcurrentDictionary<string, int> DelayMs { get; } = new ConcurrentDictionary<string, int>();
 
             public IDriveCommunication Connect()
             {
